Make it possible to build variants of the batsman celebrations without touching code. Today the length is fixed at 7 or 19 seconds and depends on the object having one of four exact names, so a renamed copy ends after a zero-second wait. The spot and facing of the striker in a fifty are fixed too.

Length, spot and facing should be settable per object in the inspector, and the chosen spot should be visible in the editor when the object is selected. With no length set, a copy under any other name should run as long as its kind does. Existing celebrations must play as they do now.

The length of a celebration is decided in `cheertime` by comparing `gameObject.name` with four strings: `batsman_50cele` and `batsman_100cele`, each with and without the `(Clone)` suffix. A match sets `timerdelete` to 7 or 19. Nothing handles the remaining names, so the field keeps its default of 0, and the comment above the comparisons says as much. The coroutine then waits zero seconds and calls `skipAnimation`.

That makes the obvious way of producing a second fifty celebration fail. Someone duplicates the object, gives it a sensible new name, and it is over almost as soon as it begins. The number itself is also out of reach: a different controller may need five seconds or ten, and the only way to get that is to alter the constants, which changes every celebration of that kind at once.

The striker's pose has the same problem. While `batsman` is set, `Update` writes the position (6.974833, 0, 2.692391) and the angles (0, -78.5516, 0) as literals on every frame. Moving the striker by hand in the running scene is therefore useless, because the next frame puts it back. The position assignment also appears twice in a row with identical values, and one of them is enough.

I want three public fields next to `control`, since that is already how this component receives its per-object setup. `celebrationSeconds` defaults to 0, meaning that no length is chosen. `strikerPosition` and `strikerAngles` default to exactly the literals used today. Unity keeps a field's initialiser when an already saved object has no value for it, so existing prefabs pick up the old pose and the old lengths without being saved again.

For the length I considered dropping the name test altogether and relying on `isFifty`. That is tidier, but it could change a celebration whose name and flag disagree. An object called `batsman_100cele` with `isFifty` ticked waits 19 seconds today, and I would rather leave that alone than guess whether such a prefab exists. So the order is: a positive `celebrationSeconds` first, then the known names with their present values, then `isFifty` for any other name.

Take a copy named `batsman_50cele_slow` with `isFifty` ticked and no length set. Under the present code neither comparison matches, `timerdelete` is 0, and the celebration ends after a zero-second wait. Under the new code the final branch applies and it waits 7 seconds. If the same copy has `celebrationSeconds` at 4.5, the first branch applies and it waits 4.5. The ordinary `batsman_50cele(Clone)` with the field left at 0 still gets 7, and `batsman_100cele(Clone)` still gets 19.

The 4.5 case is why `timerdelete` has to become a float. It is an int now, which would refuse the assignment without a cast, and a cast would silently drop the half second. It has no access modifier, so it is private and no other class can depend on its type, and `WaitForSeconds` takes a float anyway. Zero and negative values both mean the usual length, so a mistyped -1 does not end a celebration at once. The price is that nobody can ask for a zero-length celebration, which I do not think is worth supporting.

The two kinds of setting take effect at different times. The length is read once, when `cheertime` begins, so changing it halfway through a celebration does nothing to the wait already under way. The pose is read by `Update` on each frame, so adjusting it in the inspector during play moves the striker immediately. That is the behaviour I want for tuning, because it shows the result against the real pitch and camera.

Raw coordinates are still awkward to judge outside play mode, so I also add `OnDrawGizmosSelected`. It draws a small wire sphere at `strikerPosition` and a line in the direction given by `strikerAngles`, using the forward axis rotated by those angles. Both are world values, just as `Update` assigns them, so the drawing must not be offset by the celebration object's own transform. It draws nothing for a hundred, because a hundred parks the striker away and the pose fields have no meaning there. An alternative is a child transform serving as a marker, but every existing prefab would then need one, or the code would need a fallback for its absence.

A longer length does not make the animation longer. What the striker does once its clip has finished depends on the controller assigned to the variant, so whoever sets the length has to match the two. I leave that to the person building the prefab and do not derive the time from the clips.

On compatibility, there is a test that adds this component to an object and sets `isFifty` to true. That keeps compiling, and the new fields simply take their defaults. If that object has a name other than the known four, its celebration would now last 7 seconds where it used to wait zero, so it still has to be checked whether anything there probably relies on the immediate end. The header comment describes the length as coming from the name alone, so it needs to state the new order and name the pose fields.

Tests should pin down the choice of length: both known names with and without the suffix at the default, an unknown name with `isFifty` on and off giving 7 and 19, a positive setting winning over a known name, and a negative setting behaving like 0. For the pose, one test should confirm that an untouched fifty still holds the striker at the present position and angles, and another that changed values are applied on the next `Update`.

@@ -1,22 +1,34 @@
 /*
  * Plays a batsman celebration for a fifty or a hundred. `Start` retextures for a hundred through
  * the `currentControl` object, then finds "striker", shows one bat mesh, swaps its animator
- * controller and starts `cheertime`. `cheertime` waits 7 or 19 seconds, chosen from the object's
- * name, then calls `skipAnimation`, which the skip button set through `skipbtn` also triggers.
- * While the celebration runs, `Update` holds the striker in place for a fifty or parks it away for
- * a hundred, and hides scroll UI, the umpire camera and the canvas every frame.
+ * controller and starts `cheertime`. `cheertime` waits for `celebrationSeconds` when that is set;
+ * otherwise for 7 or 19 seconds, chosen from the object's name, or from `isFifty` for any other
+ * name. It then calls `skipAnimation`, which the skip button set through `skipbtn` also triggers.
+ * While the celebration runs, `Update` holds the striker at `strikerPosition`, turned to
+ * `strikerAngles`, for a fifty, or parks it away for a hundred, and hides scroll UI, the umpire
+ * camera and the canvas every frame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class fiftyandhundredcelebtime : MonoBehaviour {
     GameObject batsman;
-   	 int timerdelete; //50 - 7 seconds and 100 - 19 seconds.
+   	 float timerdelete; //seconds until the celebration ends, chosen in cheertime.
 	GameObject skip;
 	public bool isFifty;
     
 
 	public RuntimeAnimatorController control;
+
+	// Length of this celebration in seconds. 0 or less means the usual length:
+	// 7 for a fifty, 19 for a hundred.
+	public float celebrationSeconds = 0f;
+
+	// World position and rotation (in degrees) at which a fifty holds the striker.
+	// A hundred parks the striker away and uses neither.
+	public Vector3 strikerPosition = new Vector3 (6.974833f, 0f, 2.692391f);
+	public Vector3 strikerAngles = new Vector3 (0f, -78.5516f, 0f);
+
 	string profile_id = string.Empty;
 
     // Use this for initialization
@@ -60,9 +72,9 @@
 				// If the striker reference has been lost, it is found again and gets its
 				// controller and bat state back.
 				if (batsman) {
-					batsman.gameObject.transform.position = new Vector3 (6.974833f, 0f, 2.692391f);
-					batsman.gameObject.transform.position = new Vector3 (6.974833f, 0f, 2.692391f);
-					batsman.gameObject.transform.eulerAngles = new Vector3 (0f, -78.5516f, 0f);  
+					// Read every frame, so the pose can be tuned in the inspector during play.
+					batsman.gameObject.transform.position = strikerPosition;
+					batsman.gameObject.transform.eulerAngles = strikerAngles;
 				} else {
 					batsman = GameObject.Find ("striker");
 					batsman.GetComponent<Animator> ().runtimeAnimatorController = control;
@@ -83,14 +95,16 @@
     }
     
     IEnumerator cheertime() {
-        // If the name matches neither pattern, `timerdelete` stays 0 and the celebration ends
-        // after a zero-second wait.
-        if ( gameObject.name == "batsman_50cele(Clone)" ||  gameObject.name == "batsman_50cele") {
+        // A length set on the object wins, whatever the object is called.
+        if (celebrationSeconds > 0f) {
+            timerdelete = celebrationSeconds;
+        } else if ( gameObject.name == "batsman_50cele(Clone)" ||  gameObject.name == "batsman_50cele") {
             timerdelete = 7;
-        }
-
-        if ( gameObject.name == "batsman_100cele(Clone)" ||  gameObject.name == "batsman_100cele") {
+        } else if ( gameObject.name == "batsman_100cele(Clone)" ||  gameObject.name == "batsman_100cele") {
             timerdelete = 19;
+        } else {
+            // Any other name, such as that of a variant, gets the usual length of its kind.
+            timerdelete = isFifty ? 7 : 19;
         }
         
         yield return new WaitForSeconds(timerdelete);
@@ -108,6 +122,20 @@
         Destroy(this.gameObject);
     }
 
+    // While the object is selected in the editor, shows where a fifty holds the striker and
+    // which way the striker faces.
+    void OnDrawGizmosSelected() {
+        if (!isFifty) {
+            return;
+        }
+
+        // Both values are in world space, as `Update` applies them.
+        Vector3 facing = Quaternion.Euler(strikerAngles) * Vector3.forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(strikerPosition, 0.3f);
+        Gizmos.DrawLine(strikerPosition, strikerPosition + facing * 1.5f);
+    }
+
     public void skipbtn(GameObject val) {
         skip = val;
     }
